Project has a project-level lookup for tables, but nothing comparable for stored procedures. Callers have to reach into the StoredProcedures collection themselves. Asking whether a project holds a given table or procedure also means comparing an index against -1 at every call site.

Project should look up a stored procedure by name in the same way FindTableIndex does, returning -1 when the name is unknown. It should also answer plainly whether a named table or stored procedure exists. Existing table lookups, including the last-match result and the exceptions that pass through, must behave exactly as they do today.

Project is a container. Its constructor builds a TableCollection, a ViewTableCollection, a Properties object and a StoredProcedureCollection. The only behaviour of its own is FindTableIndex. That method forwards the name to this.Tables.FindTableIndex inside a try block whose catch rethrows whatever was raised. Its summary says it looks up tables only, not views, and returns -1 when the name is not found. The header comment adds that the result follows TableCollection's last-match rule.

The gap is plain. The project holds stored procedures as well as tables, but only tables get a lookup at the project level. Callers already do project.StoredProcedures.FindStoredProcedureIndex("Nope") and expect -1, which shows the collection has its own lookup with the same -1 convention. So code that works on a Project has to step past it for procedures but not for tables. That asymmetry is what I want to remove.

The second need is a yes-or-no question. Today "does this project have a Customers table" is written as project.FindTableIndex("Customers") != -1, or >= 0, depending on who writes it. The -1 sentinel is documented only in the summary comment. Callers who compare against other values can drift apart. A boolean answer on Project, built on the same lookup, keeps that comparison in one place.

I add three public members. FindStoredProcedureIndex(string) mirrors FindTableIndex. ContainsTable(string) and ContainsStoredProcedure(string) return whether the matching find method gives a non-negative index. These names are what callers type, so they are part of the feature. Nothing existing is renamed or changed. FindTableIndex keeps its body, its -1 contract and its last-match behaviour, so every current call such as Assert.Equal(2, project.FindTableIndex("Customers")) still gets the same value.

For FindStoredProcedureIndex I copy the shape of FindTableIndex on purpose. It reads the collection through the StoredProcedures property, not the m_StoredProcedures field, so a collection assigned through the setter is the one searched, just as Tables is read for tables. It keeps the same try/catch that rethrows. I am aware that "throw e" resets the stack trace. But changing the error handling of only the new method would make the two lookups behave differently when something fails. A style fix for both belongs to a separate change. A null StoredProcedures throws inside the try and that exception is passed on, which matches what the table lookup does with a null Tables.

One thing I cannot promise is which match the procedure lookup returns when two procedures share a name. The table lookup is documented as last-match because TableCollection works that way. StoredProcedureCollection.FindStoredProcedureIndex probably has its own rule, which still has to be checked. So the new summary says only that the result is whatever that collection returns, plus the -1 for an unknown name. Claiming last-match for procedures without knowing it would put a false statement in a comment.

For the Contains methods I considered reaching into the collections directly, but there is no need. Delegating to the project's own find methods means the property-versus-field choice and the exception behaviour are inherited, not repeated. I compare with >= 0 rather than != -1. Any valid position is non-negative, so both agree on every documented result, and >= 0 does not depend on the sentinel being exactly -1. The Contains methods do not catch anything. If Tables is null, ContainsTable lets the exception from FindTableIndex through. Turning that into false would hide a broken project as "not found".

I leave views out. The FindTableIndex summary already states that views are not searched. Views are only used through Add and BuildSelectRequest, and I have no confirmed lookup method on ViewTableCollection to delegate to. Adding a view lookup would mean guessing at an API. The table summary gains a sentence pointing to ContainsTable and to the stored procedure lookup, so a reader of the table method finds its siblings. It still says views are not covered.

The header comment describes what Project offers and currently mentions only FindTableIndex. Left as is, it would no longer describe the class's lookups. I extend it to say that FindStoredProcedureIndex passes the name on to the StoredProcedures collection, and that ContainsTable and ContainsStoredProcedure report whether the matching find gives a non-negative index. The last-match remark stays attached to the table lookup, where it is true.

Two examples, using the project the existing tests build. There, FindTableIndex("Customers") returns 2 and FindTableIndex("Nope") returns -1. Today the caller must write project.FindTableIndex("Customers") >= 0 to get true. Afterwards, ContainsTable("Customers") returns true because 2 >= 0, and ContainsTable("Nope") returns false because -1 is not >= 0. For procedures, the current call project.StoredProcedures.FindStoredProcedureIndex("Nope") gives -1. Afterwards, project.FindStoredProcedureIndex("Nope") gives the same -1 and ContainsStoredProcedure("Nope") gives false. A procedure added under "GetCustomers" makes ContainsStoredProcedure("GetCustomers") true.

Tests should pin down several things. Project.FindStoredProcedureIndex returns exactly what StoredProcedures.FindStoredProcedureIndex returns, both for a present name and for a missing one. ContainsTable and ContainsStoredProcedure give true for a present name and false for a missing one. Assigning a fresh collection through the StoredProcedures setter changes what the project-level lookup sees. A null Tables or StoredProcedures should still make the Contains calls throw rather than return false. The existing FindTableIndex assertions must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Groups the tables, views, stored procedures and connection settings of one project. The
  * constructor creates all of these except DatabaseOrFileName, which stays null until it is
  * assigned. FindTableIndex passes the name on to the Tables collection, so its result follows
- * TableCollection's last-match rule.
+ * TableCollection's last-match rule. FindStoredProcedureIndex passes the name on to the
+ * StoredProcedures collection in the same way, and ContainsTable and ContainsStoredProcedure
+ * report whether the matching find method gives a non-negative index.
  */
 using System;
 
@@ -89,6 +91,7 @@
         #endregion
         /// <summary>
         /// Looks up tables only, not views, and returns -1 when the name is not found.
+        /// Use ContainsTable for a yes/no answer and FindStoredProcedureIndex for stored procedures.
         /// </summary>
         public int FindTableIndex(string sTableName)
         {
@@ -108,5 +111,43 @@
             }
             return index;
         }
+        /// <summary>
+        /// Looks up stored procedures only and returns -1 when the name is not found. The index
+        /// is whatever the StoredProcedures collection returns for the name.
+        /// </summary>
+        public int FindStoredProcedureIndex(string sStoredProcedureName)
+        {
+            // The 0 start value is always replaced by the lookup result, or lost when the
+            // exception is thrown again.
+            int index = 0;
+            try
+            {
+                // Reads StoredProcedures through the property, so whatever collection was last
+                // assigned through the setter is the one searched. A null StoredProcedures throws
+                // here, and that exception is passed on.
+                index = this.StoredProcedures.FindStoredProcedureIndex(sStoredProcedureName);
+            }
+            catch(Exception e)
+            {
+                throw e;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Tells whether a table with this name exists, using FindTableIndex. Views are not
+        /// searched, and exceptions from the lookup are passed on.
+        /// </summary>
+        public bool ContainsTable(string sTableName)
+        {
+            return this.FindTableIndex(sTableName) >= 0;
+        }
+        /// <summary>
+        /// Tells whether a stored procedure with this name exists, using FindStoredProcedureIndex.
+        /// Exceptions from the lookup are passed on.
+        /// </summary>
+        public bool ContainsStoredProcedure(string sStoredProcedureName)
+        {
+            return this.FindStoredProcedureIndex(sStoredProcedureName) >= 0;
+        }
     }
 }
